Item slot 42 misbehaves at the limits of the layout area. Dropping it past a corner closes the edit menu twice for one release. Because the close check ignores whether the slot is being edited, an item resting outside the limits also closes the menu on any unrelated release. Heights exactly on a band edge, or on the lowest or highest allowed position, get no depth, so the item keeps an outdated level.

One release outside should close once, only while slot 42 is being edited, and every allowed height should have a level. Heights beyond the limits should still leave the level alone.

Three faults meet at the limits of the layout area, and all of them come from how positions on or past a limit are tested. The tint, the close on release and the depth bands each compare a local position against numbers, but they do not agree on what happens at the edges or on when the comparison matters at all.

The close on release is the most visible one. Four separate if blocks test x against xMax and xMin and y against yMax and yMin, and each of them calls gm.EditMenuCloseClick when the button goes up in that frame. Nothing links the four, so the number of calls is the number of violated bounds that are still violated when each test is reached.

Take an item released at local x 350 and y 1200 with the default bounds. The test against 330 passes and closes the menu, and then the test against 1160 passes and closes it again, unless the first call has already moved the object. At x 350 and y 100 there is only one call. The same gesture therefore has a different effect depending on whether the item leaves by a side or by a corner, which nobody would want on purpose.

The second fault is that these four tests sit outside the check on gm.tempmovableBool[42]. The tint just above them is guarded by that flag, but the close is not. If this object rests outside the bounds while slot 42 is not being edited, every mouse release anywhere calls EditMenuCloseClick. That probably interferes with whichever other slot is being edited, since the method lives on the shared GameManager.

The third fault is in the depth bands. Each band is a pair of strict comparisons, so the shared edges belong to neither neighbour. At y -330 the first band fails because -330 is not below -330, and the second fails because -330 is not above it. tempLayerValue, the widget depth, the label and gm.tempmovableLY[42] all keep whatever an earlier height left behind.

The outer ends have the same hole, and there it contradicts the tint. The tint counts a y as outside only when it is strictly above yMax or below yMin, so with the defaults 1160 and -615 are shown green. Yet the bands reject both, because they require y above -615 and below 1160. An item can sit in an allowed place and still have a depth that belongs somewhere else.

For the depth I make the bands one ordered chain behind a single range check. Heights below -615 or above 1160 return early, and everything else falls into exactly one branch: below -330 gives 7, below -40 gives 10, below 250 gives 15, below 540 gives 22, below 830 gives 28, and the rest gives 29. An inner edge goes to the band above it, the two outer ends join the lowest and highest bands, and the values themselves do not change.

With that, y -330 gives 10 and y 1160 gives 29, where the present lines give nothing for either. A height of 100 gives 15 before and after. A height of 1200 still writes nothing, so an item on its way out of the area keeps its last level, as it does today.

I considered only turning the lower comparisons into inclusive ones and the last upper one as well. That would close the gaps, but every edge would still be written twice, once as an upper and once as a lower limit, and the two could drift apart again. In a chain each inner edge appears once, so a gap between bands cannot be expressed. The three assignments that follow a choice also need to be written only once, which keeps the widget, the label and the stored value in step.

The chain goes into a small method taking the height, called from the drag code right where the bands are now. It still receives the local y of gm.activateCommonobjects[42] and not that of target1, because that is what the bands read today. Returning a number from the method would need some special answer for heights outside the range, so letting it apply the level itself, or do nothing, is simpler.

For the bounds I work out once whether the position is outside, inside the existing check on slot 42, and let both the tint and the close follow from that answer. Red is painted first and the close comes after it, which keeps the present order. The combined condition uses the same four strict comparisons, so a position exactly on a bound remains inside and stays green.

Chaining the four close tests with else would also stop the double call, but it would leave the unguarded close and a second copy of the bounds to maintain. Guarding on the flag is safe for the normal case, because the flag is set while the slot is being edited and so is still set when the player drops the item. If something else clears the flag earlier in the same frame, the slot is no longer being edited and this object has no reason to close the menu again.

I leave the band limits as literals instead of tying them to yMin and yMax. Those two are public fields and may be set to other values in a scene, and stretching the bands with them would change levels that nobody asks to change. The public fields, their defaults and the class name stay, so the DragMove43 field activateCommonobjects42 in GameManager keeps working as it is. The comments on the bounds, on tempLayerValue and at the top of the class need small corrections, since they should say that the close depends on the flag and that heights beyond the bands leave the level alone.

A test should pin down the edges first: -615, -330, -40, 250, 540, 830 and 1160 should give 7, 10, 15, 22, 28, 29 and 29, while -616 and 1161 should leave a previously stored level untouched. It should then release a flagged slot at x 350, y 1200 and expect exactly one close, release it at x 330, y 1160 and expect none, and release an unflagged slot at x 350 and expect none either. Whether EditMenuCloseClick does anything harmful when called twice still has to be checked, but one release asking for one close is right in any case.

@@ -3,9 +3,9 @@
  * state held in gm. A first tap on the object named "movable43", when no other slot among 0 to 80
  * is flagged, selects slot 42. It opens the edit menu and disables the other slots' colliders and
  * components. Later presses start a drag that turns the pointer into a world position, stores the
- * local position in the slot's arrays and sets a depth band from height. Every frame the slot is
- * tinted red or green against the x/y bounds, and releasing outside the bounds calls
- * EditMenuCloseClick.
+ * local position in the slot's arrays and sets a depth band from height. While slot 42 is flagged
+ * it is tinted red or green every frame against the x/y bounds, and a release outside the bounds
+ * calls EditMenuCloseClick once.
  */
 using UnityEngine;
 
@@ -29,12 +29,13 @@
 	public bool isMouseDrag;
 	/// <summary>
 	/// Depth chosen by the current height band, copied to the widget depth, the label and
-	/// gm.tempmovableLY[42].
+	/// gm.tempmovableLY[42]; a height outside all bands leaves it as it was.
 	/// </summary>
 	private int tempLayerValue;
 	/// <summary>
-	/// Bounds on this object's local position used for both the red tint and the close-on-release
-	/// check; an x above 330 or below -330, or a y above 1160 or below -615, counts as outside.
+	/// Bounds on this object's local position, used while slot 42 is flagged for both the red tint
+	/// and the close-on-release check; an x above 330 or below -330, or a y above 1160 or below
+	/// -615, counts as outside, while a position exactly on a bound is still inside.
 	/// </summary>
 	public float xMax = 330f;
 	public float xMin = -330f;
@@ -79,6 +80,33 @@
 			target3 = null;
 		}
 		return target3;
+	}
+
+	/// <summary>
+	/// Picks slot 42's depth from its local y and copies it to the widget, the label and the stored
+	/// value. A height on an inner edge belongs to the band above it, so y -330 gives 10; -615 and
+	/// 1160 still count, and anything beyond them keeps the previous depth.
+	/// </summary>
+	void UpdateLayerFromHeight(float height){
+		if(height < -615f || height > 1160f){
+			return;
+		}
+		if(height < -330f){
+			tempLayerValue = 7;
+		}else if(height < -40f){
+			tempLayerValue = 10;
+		}else if(height < 250f){
+			tempLayerValue = 15;
+		}else if(height < 540f){
+			tempLayerValue = 22;
+		}else if(height < 830f){
+			tempLayerValue = 28;
+		}else {
+			tempLayerValue = 29;
+		}
+		gm.activateCommonobjectsUW[42].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+		gm.tempmovableLY[42] = tempLayerValue;
 	}
 
 	/// <summary>
@@ -295,101 +323,26 @@
 				}
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
-				// Height bands on slot 42's local y pick the depth: -615 to -330 gives 7, -330 to
-				// -40 gives 10, -40 to 250 gives 15, 250 to 540 gives 22, 540 to 830 gives 28 and
-				// 830 to 1160 gives 29. Example: y 100 falls in the third band, so depth 15. All
-				// bounds are strict, so a y exactly on -330 or any other edge, or outside -615 to
-				// 1160, matches no band and the previous depth is kept.
-				if(gm.activateCommonobjects[42].transform.localPosition.y > -615f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < -330f){
-						tempLayerValue = 7;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
+				// The depth follows slot 42's own local y, not that of the dragged target.
+				UpdateLayerFromHeight(gm.activateCommonobjects[42].transform.localPosition.y);
+			}
+
+		}
+		// The tint and the close on release both follow this object's own local position, not slot
+		// 42's, and apply only while slot 42 is flagged. A release outside calls EditMenuCloseClick
+		// once, even at a corner where both x and y are out of bounds.
+		if(gm.tempmovableBool[42] == true){
+			Vector3 position = transform.localPosition;
+			bool isOutside = position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+			if(isOutside){
+				gm.activateCommonobjectsU2D[42].color = new Color(1f,0f,0f);
+				if(Input.GetMouseButtonUp(0)){
+					gm.EditMenuCloseClick();
 				}
-				if(gm.activateCommonobjects[42].transform.localPosition.y > -330f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < -40f){
-						tempLayerValue = 10;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[42].transform.localPosition.y > -40f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < 250f){
-						tempLayerValue = 15;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[42].transform.localPosition.y > 250f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < 540f){
-						tempLayerValue = 22;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[42].transform.localPosition.y > 540f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < 830f){
-						tempLayerValue = 28;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[42].transform.localPosition.y > 830f){
-					if(gm.activateCommonobjects[42].transform.localPosition.y < 1160f){
-						tempLayerValue = 29;
-						gm.activateCommonobjectsUW[42].depth = tempLayerValue;				
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-						gm.tempmovableLY[42] = tempLayerValue;
-					}
-				}
-			}
-
-		}
-		// The tint follows this object's own local position, not slot 42's, and is updated only
-		// while slot 42 is flagged; the first failed bound in the order x max, x min, y max, y min
-		// picks red.
-		if(gm.tempmovableBool[42] == true){
-			if(transform.localPosition.x > xMax){
-				gm.activateCommonobjectsU2D[42].color = new Color(1f,0f,0f);
-			}else if(transform.localPosition.x < xMin){
-				gm.activateCommonobjectsU2D[42].color = new Color(1f,0f,0f);
-			}else if(transform.localPosition.y > yMax){
-				gm.activateCommonobjectsU2D[42].color = new Color(1f,0f,0f);
-			}else if(transform.localPosition.y < yMin){
-				gm.activateCommonobjectsU2D[42].color = new Color(1f,0f,0f);
 			}else {
 				gm.activateCommonobjectsU2D[42].color = new Color(0f,1f,0.09f);
 			}
 		}
-		// These release checks run whether or not slot 42 is flagged; each violated bound calls
-		// EditMenuCloseClick on its own, so a corner outside both x and y triggers it twice in one
-		// frame.
-		if(transform.localPosition.x > xMax){
-			if(Input.GetMouseButtonUp(0)){
-				gm.EditMenuCloseClick();
-			}
-		}
-		if(transform.localPosition.x < xMin){
-			if(Input.GetMouseButtonUp(0)){
-				gm.EditMenuCloseClick();
-			}
-		}
-		if(transform.localPosition.y > yMax){
-			if(Input.GetMouseButtonUp(0)){
-				gm.EditMenuCloseClick();
-			}
-		}
-		if(transform.localPosition.y < yMin){
-			if(Input.GetMouseButtonUp(0)){
-				gm.EditMenuCloseClick();
-			}
-		}
 	}
 
 }
